A sound source can be asked to play again and again in quick succession, by its own trigger or by the sound design manager picking the same source. Each request starts another overlapping one-shot, so sounds pile up and get louder. Designers need a per-source option in the Inspector for a minimum time between plays. The default must keep today's behaviour of no limit.

Both playback paths end in `_audioSource.PlayOneShot`: `PlaySound` plays the assigned `audioClip`, and `PlayClipAtSource` plays a clip passed in, which is what `PlayNamedSound` forwards to. The comment in `PlaySound` says this on purpose: one-shots overlap instead of restarting the clip. Nothing limits how often that can happen. The manager calls `PlayNamedSound` on whichever source it picks, so a source that keeps getting picked, or a trigger that fires every frame, stacks copies of the same clip on one `AudioSource`. The source has no memory of when it last played. `_hasPlayed` only records whether `PlaySound` has ever played.

I want a serialized `minReplayInterval` in seconds, defaulting to 0, and a private `_lastPlayTime`. One small helper, `IsOnCooldown`, answers whether the interval has not yet passed. Both `PlaySound` and `PlayClipAtSource` check it before playing and stamp the time after `PlayOneShot`, so the assigned clip and named sounds share one interval per source. The manager could keep its own timestamps per source, but the interval is really a property of the object and its clip, so it belongs beside `volume` and `maxDistance` in the Inspector. Switching from `PlayOneShot` to `Play` would also stop the stacking, but it cuts the sound off instead. That changes the overlap behaviour the code chose deliberately.

`_lastPlayTime` starts at `float.NegativeInfinity`, so the first call always passes, even at time 0. With an interval of 0 the helper returns false at once, so existing sources behave exactly as they do now. I use `Time.unscaledTime` because audio keeps playing when `timeScale` is 0. With scaled time, a paused game would freeze the clock and block every play after the first. When `PlaySound` is skipped, `_hasPlayed` stays false, so a skipped `playOnEnable` can still fire on a later enable. That matches the method's intent better than marking it as played. A call with volume override 0 still counts as a play and stamps the time. `PlayNamedSound` keeps its log line even when the inner call is skipped. That is a small, visible quirk I accept, because its signature and return type stay as they are for the manager's call.

Example with `minReplayInterval` = 0.5: `PlaySound` at 10.0 s and again at 10.2 s gives two overlapping copies today. With the option set, the second call logs a skip and returns, and a call at 10.6 s plays again. A named sound at 10.3 s after the play at 10.0 s is also skipped, because both paths share the timestamp.

A test should check that interval 0 plays on every call, and that a non-zero interval suppresses a second call inside the window. It should check the call plays again after the window, and that `_hasPlayed` is not set by a suppressed `PlaySound`.

@@ -14,9 +14,12 @@
     [SerializeField] private float maxDistance = 50f;
     [Tooltip("Список имён звуков (в SoundDesignManager) которые этот префаб может воспроизводить")]
     [SerializeField] private string[] allowedSoundNames = new string[0];
+    [Tooltip("Минимальный интервал (в секундах) между воспроизведениями этого источника; 0 — без ограничения")]
+    [SerializeField, Min(0f)] private float minReplayInterval = 0f;
 
     private AudioSource _audioSource;
     private bool _hasPlayed = false;
+    private float _lastPlayTime = float.NegativeInfinity;
 
     /// <summary>
     /// Builds the AudioSource before the first play. _hasPlayed limits playOnEnable to the first
@@ -81,12 +84,19 @@
             return;
         }
 
+        if (IsOnCooldown())
+        {
+            Debug.Log($"[SoundSource] Skipping '{soundName}' on '{gameObject.name}': replay interval not elapsed");
+            return;
+        }
+
         EnsureAudioSource();
 
         _audioSource.volume = volume;
         // PlayOneShot lets calls overlap instead of restarting the clip; the source's volume
         // already applies, so the clip plays at full scale.
         _audioSource.PlayOneShot(audioClip);
+        _lastPlayTime = Time.unscaledTime;
         _hasPlayed = true;
 
         Debug.Log($"[SoundSource] Playing '{soundName}' from '{gameObject.name}' at position {transform.position}");
@@ -100,12 +110,25 @@
         if (clip == null)
             return;
 
+        if (IsOnCooldown())
+            return;
+
         EnsureAudioSource();
 
         // Any negative override means "use this source's own volume", which the source already
         // applies, so the scale is 1; 0 is a valid value and mutes the call.
         float vol = volumeOverride >= 0f ? volumeOverride : 1f;
         _audioSource.PlayOneShot(clip, vol);
+        _lastPlayTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// True while minReplayInterval has not passed since the last play on this source
+    /// (unscaled time, so pausing via timeScale does not block playback).
+    /// </summary>
+    private bool IsOnCooldown()
+    {
+        return minReplayInterval > 0f && Time.unscaledTime - _lastPlayTime < minReplayInterval;
     }
 
     /// <summary>
